Server clock sampling depends on every time request being answered. If one response is lost, nothing asks again: the remaining delay samples are never taken, and the network delay stays at zero until the sampling is started over. Please make it recover. A time request left unanswered for about ten seconds should be sent again, at most three times in a row, after which it goes quiet until someone asks for the time again. Clearing the state must also drop any pending resend. Each finished countdown should send only one request, even when it ends on exactly zero.

The sampling is a chain in which each link depends on the one before. A response adds a delay sample and sets m_fTickTime to 5, Update runs that down, and when it is used up Update calls SendGetServerTime. The next countdown only comes from the next response. Between the send and the response nothing in this class is ticking, so the chain rests entirely on the answer arriving.

When an answer does not arrive, the chain simply ends. Say the countdown stands at 0.01 and the frame takes 0.016 seconds. m_fTickTime becomes -0.006, the request goes out, and from the next frame on the test m_fTickTime >= 0 is false. Update then does nothing, however long the session lasts. Because the filtered average only becomes the delay after five samples, losing the third answer leaves m_lNetWorkDeltaTicks at the 0 that clear gave it. If the very first answer is lost, there is not even a server anchor yet. Callers read the server clock through Client's Info, both as 1970-based time and as China time, and they get no hint that the measurement has stalled.

What is missing is a second timer that covers the wait for a response. I want it separate from m_fTickTime, because the two mean different things: one is the pause before the next request, the other is how long a request already sent may stay unanswered. Reusing m_fTickTime by setting it to some value after a send would be shorter, but then Update could not tell an ordinary next request from a resend, and the limit on resends would have nowhere to hang.

The limit matters. Resending forever would keep a client talking to a server that never answers this message. So SendGetServerTime grants three resends and then sends, while a private SendRequest does the actual sending and starts the wait. A resend goes through SendRequest directly, so it uses up the allowance instead of renewing it. The public method keeps its signature, and the message sent is the same one with the same argument.

With the new lines, the lost third answer plays out differently. The countdown passes zero, m_fTickTime is set to -1, and m_fResponseTime starts at 10. After about ten seconds of frame time the request goes out again. If that one is answered, the response sets the usual five-second countdown and sampling carries on. If nothing ever answers, resends go out at roughly 10, 20 and 30 seconds, and at about 40 the wait ends with no allowance left and stays at -1. A later call to SendGetServerTime starts over with three resends.

Each resend has to take DateTime.UtcNow.Ticks afresh. The delay sample is half the time between the echoed client_time and now, so resending the old ticks would fold the ten-second wait into the sample and give a delay of five seconds or more. With fresh ticks, a resend answered after 200 ms yields a sample of 100 ms, just as a first attempt would. If the answer to the earlier request turns up late after all, it carries its own ticks and counts as a real, if slow, sample.

Any response should end the wait, so HandleGetServerTimeResp sets m_fResponseTime to -1 before anything else. I do not try to match the answer to a particular send: once any answer is in, either the countdown is running and will send the next request, or the five samples are complete. I start the wait before handing over the message, so a response handled during the send itself would still be able to stop it.

The two timers can overlap if someone calls SendGetServerTime while a countdown is running. The countdown takes precedence in that case, through the else branch: it is going to send a request shortly anyway, and that send starts a new wait. Running both at once would only risk a redundant resend. Both timers use Time.deltaTime, so a paused game holds the wait just as it already holds the countdown.

There is a small related flaw in the present countdown. With 0.5 left and a frame of 0.5, m_fTickTime lands on exactly 0, the request goes out, and on the next frame 0 still passes the >= 0 test, so a second request follows. That would also restart the new wait for no reason. Setting m_fTickTime to -1 before sending closes it. clear likewise has to reset the wait and the allowance, or a request from before the reset would be repeated afterwards.

A test should pin down that an unanswered request leads to exactly three more sends and then silence, that a response during the wait prevents the resend, that clear does too, and that a countdown ending on exactly zero sends once. I still have to check how CClientSendMessage behaves without a connection, since resends can now reach it at moments when nothing was sent before; probably it copes, as the countdown can already fire at such a time.

@@ -3,7 +3,8 @@
  * from the first response against the local time at that moment, and adds a measured network
  * delay. A request is started with SendGetServerTime. Each response adds one delay sample and sets
  * a 5-second countdown, which Update runs down each frame before sending the next request. After
- * five samples, a filtered average becomes the delay and the countdown stops. CClientInfo holds
+ * five samples, a filtered average becomes the delay and the countdown stops. A request that gets
+ * no response within 10 seconds is sent again, up to 3 times in a row. CClientInfo holds
  * the session id and one FServerTime, and passes clear and Update on to it.
  */
 using System;
@@ -23,6 +24,8 @@
         m_lNetWorkDeltaTicks = 0;
         m_nGetServerTimeCountRemain = 5;
         m_DeltaArray.Clear();
+        m_fResponseTime = -1;
+        m_nResendRemain = 0;
         m_fTickTime = -1;
     }
 
@@ -82,12 +85,26 @@
     ///////////////////////////
     public void SendGetServerTime()
     {
+        // A request started here may be resent the full number of times.
+        m_nResendRemain = MAX_RESEND;
+        SendRequest();
+    }
+
+    private void SendRequest()
+    {
+        // The wait starts before the send, so a response handled during the send can still stop it.
+        m_fResponseTime = RESPONSE_TIMEOUT;
+        // The ticks are taken anew for each send, so a resend measures only its own round trip and
+        // not the time spent waiting for the lost response.
         CClientSendMessage.SendGetServerTime(DateTime.UtcNow.Ticks);
     }
 
     //客户端与服务器时间差
     public void HandleGetServerTimeResp(net_protocol.S2CGetServerTimeResp msg)
     {
+        // Any response ends the wait, also a late one to a request that has been resent since.
+        m_fResponseTime = -1;
+
         SetServerTimeMills(msg.server_time);
 
         // client_time echoes the ticks sent at request time, so half the round trip is taken as
@@ -125,15 +142,39 @@
     }
     public void Update()
     {
-        // A negative timer means no request is waiting; Update has to be called each frame for the
-        // countdown to run.
+        // A negative timer is not running; Update has to be called each frame for the countdown and
+        // the response wait to run.
         if (m_fTickTime >= 0)
         {
             m_fTickTime -= Time.deltaTime;
             if (m_fTickTime <= 0)
             {
+                // Stopped here as well, so a countdown that ends on exactly 0 sends only once.
+                m_fTickTime = -1;
                 SendGetServerTime();
             }
+        }
+        else if (m_fResponseTime >= 0)
+        {
+            // Only checked without a countdown, which would send the next request anyway.
+            UpdateResponseWait();
+        }
+    }
+
+    private void UpdateResponseWait()
+    {
+        m_fResponseTime -= Time.deltaTime;
+        if (m_fResponseTime > 0)
+        {
+            return;
+        }
+
+        // Without resends left the wait just ends, until SendGetServerTime is called again.
+        m_fResponseTime = -1;
+        if (m_nResendRemain > 0)
+        {
+            m_nResendRemain--;
+            SendRequest();
         }
     }
 
@@ -143,6 +184,12 @@
 
     private int m_nGetServerTimeCountRemain;
     private float m_fTickTime;
+
+    private const float RESPONSE_TIMEOUT = 10;//等待响应的时间（秒）
+    private const int MAX_RESEND = 3;//连续重发的最大次数
+    private float m_fResponseTime;
+    private int m_nResendRemain;
+
     /// <summary>
     /// The samples are stored boxed in the ArrayList and are cast back to Int64 when read.
     /// </summary>
